When a branch does not exist yet, the master row handed back for it is a blank new row. The branch key named in the parameters is not on it, so the caller has to fill the key in by hand or it is lost. The same holds for the contact table: a contact row added to it starts without the branch it belongs to. New branch and contact rows should come back already carrying the values the parameters name for matching columns. That lets a new branch and its contacts be saved without extra wiring in every caller.

Today `GetMasterRow` runs the get-row procedure and returns `dataTable.Rows[0]` when a row came back. When none did, it returns `dataTable.NewRow()`. That new row is detached and holds only the column defaults from the schema. This is odd, because the procedure was just called with parameters that name the branch being asked for. `GetDetailData` behaves the same way. It renames the first table to `detailTable` and returns the dataset, so any contact row a caller adds to that table starts with no branch key. The class summary says it reads and saves a branch and its contacts, but the rows it hands out for new data do not know which branch they belong to.

The values are already there. `processParameters` is an enumerable of `DBParameter` with `Name` and `Value`. `GetProcessParameters` already turns those names into `@`-prefixed SQL parameter names. In this layer the parameter names are very likely the column names, for example the `BranID` key passed to the base constructor. So the fix rests on this class's own job: map each parameter back to a column of the same name and use its value.

For the master row, I fill matching columns on the new row only when no existing row was found. An existing row must stay exactly as the database returned it. For the detail table I cannot fill rows that do not exist yet, so I set each matching column's `DefaultValue` instead. Any row the caller creates with `NewRow` on that table then starts with the branch key. Existing contact rows are not touched, because `DefaultValue` only applies to new rows.

One alternative would be for the caller to fill the key itself after calling in. That spreads knowledge of the key column into every caller, and it is exactly what this class exists to hide. Another would be to hardcode `BranID`. Matching by parameter name handles any key the procedures take without naming columns here. `DataColumnCollection.Contains` and its indexer look names up case-insensitively, so a parameter spelled differently in case still finds its column.

Edge cases need care. Parameters with a null or `DBNull` value are skipped, since there is nothing useful to pre-fill. Autoincrement columns are skipped both as values and as defaults, because setting a default on them is not allowed and they get their own values anyway. Read-only columns are skipped on the row. The value has to match the column's `DataType`. If it already does, it is used as is. A `Guid` column is built from the value's text, and anything else goes through `Convert.ChangeType` with the invariant culture, which needs `System.Globalization`. If conversion fails with a format, cast, overflow or argument error, the parameter is skipped rather than thrown. That column just keeps its schema default, as it does today, so a parameter that only shares a name with a column can never break a read that works now.

The name mapping is shared. I pull the `@` handling into one helper that strips a single leading `@`, and rebuild the SQL parameter name as `@` plus that. For `BranID` this gives `@BranID` as before, and for `@BranID` it also gives `@BranID`. For an odd name like `@@x`, stripping one `@` and adding one back gives `@@x`, the same as the current `StartsWith("@")` branch. So the parameters sent to both procedures do not change at all.

Take an example with `BranID = 12`, where the result table has an `Int32` column `BranID` and no row exists. Today the caller gets a detached row whose `BranID` is `DBNull`. After the change it gets a detached row whose `BranID` is `12`. It is still detached, so a check on `RowState` for "new" keeps working. If the parameter value is the string "12", it is converted to the integer 12. If it is "abc", conversion fails and the column stays `DBNull`, as today. When a row with branch 12 exists, the returned row is the same before and after. For the detail data, the dataset and table name are unchanged. The only addition is that the table's `BranID` column now defaults to 12.

One caller is affected. The branch-contact master code calls both methods with one parameter set and gets back the same types as before. What it notices is the pre-filled new master row and the detail column defaults, and that is the requested difference. I also update the summaries of both methods so they describe this. The `try`/`catch` rethrow pattern stays as the file has it, and the `finally` in `GetMasterRow` still clears its locals.

A test should pin down the following: a missing branch yields a detached row with the key filled; an existing branch yields the stored row unchanged; and a row added to the detail table picks up the key. It should also show that an unconvertible or null parameter leaves the column at its schema default, and that the SQL parameter names sent for plain and `@`-prefixed names are the same as before.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.Data.OleDb;
 using System.Data.SqlClient;
+using System.Globalization;
 using Bralerio.Shared;
 using Bralerio.Shared.Report;
 
@@ -24,7 +25,8 @@
         }
 
         /// <summary>
-        /// Provides the contacts of the branch the parameters name.
+        /// Provides the contacts of the branch the parameters name. Columns named like a
+        /// parameter default to its value, so new contact rows carry the branch they belong to.
         /// </summary>
         /// <param name="processParameters">Parameters of the procedure, by name</param>
         /// <returns>Returns dataset that contains the contact table</returns>
@@ -35,6 +37,7 @@
             {
                 dataSet = dataLibrary.ExecuteDataset(CommandType.StoredProcedure, ProcedurePrefix() + "spPrincipalBrokerBranchContactDetailGetRows", GetProcessParameters(processParameters));
                 dataSet.Tables[0].TableName = detailTable;
+                ApplyParameterDefaults(dataSet.Tables[0], processParameters);
                 return dataSet;
             }
             catch (SqlException) { throw; }
@@ -44,6 +47,7 @@
 
         /// <summary>
         /// Provides the branch row the parameters name, a new row when there is none.
+        /// The new row already holds the parameter values of the columns named like them.
         /// </summary>
         /// <param name="processParameters">Parameters of the procedure, by name</param>
         /// <returns>Returns the master row</returns>
@@ -55,7 +59,13 @@
             {
                 dataSet = dataLibrary.ExecuteDataset(CommandType.StoredProcedure, ProcedurePrefix() + "spPrincipalBrokerBranchContactGetRow", GetProcessParameters(processParameters));
                 dataTable = dataSet.Tables[0];
-                return dataTable.Rows.Count >= 1 ? dataTable.Rows[0] : dataTable.NewRow();
+                if (dataTable.Rows.Count >= 1)
+                {
+                    return dataTable.Rows[0];
+                }
+                DataRow newRow = dataTable.NewRow();
+                ApplyParameterValues(newRow, processParameters);
+                return newRow;
             }
             catch (SqlException) { throw; }
             catch (OleDbException) { throw; }
@@ -76,9 +86,81 @@
             List<IDbDataParameter> paramList = new List<IDbDataParameter>();
             foreach (DBParameter dbParam in processParameters)
             {
-                paramList.Add(new SqlParameter(dbParam.Name.StartsWith("@") ? dbParam.Name : "@" + dbParam.Name, dbParam.Value ?? DBNull.Value));
+                paramList.Add(new SqlParameter("@" + ColumnName(dbParam.Name), dbParam.Value ?? DBNull.Value));
             }
             return paramList.ToArray();
         }
+
+        /// <summary>
+        /// Sets each column named like a parameter to the parameter value on a new row.
+        /// </summary>
+        private static void ApplyParameterValues(DataRow dataRow, ProcessParameters processParameters)
+        {
+            foreach (DBParameter dbParam in processParameters)
+            {
+                DataColumn column = FindColumn(dataRow.Table, dbParam);
+                object value;
+                if (column != null && !column.ReadOnly && !column.AutoIncrement && TryConvertValue(dbParam.Value, column, out value))
+                {
+                    dataRow[column] = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes each column named like a parameter default to the parameter value.
+        /// </summary>
+        private static void ApplyParameterDefaults(DataTable dataTable, ProcessParameters processParameters)
+        {
+            foreach (DBParameter dbParam in processParameters)
+            {
+                DataColumn column = FindColumn(dataTable, dbParam);
+                object value;
+                if (column != null && !column.AutoIncrement && TryConvertValue(dbParam.Value, column, out value))
+                {
+                    column.DefaultValue = value;
+                }
+            }
+        }
+
+        private static string ColumnName(string parameterName)
+        {
+            return parameterName.StartsWith("@") ? parameterName.Substring(1) : parameterName;
+        }
+
+        private static DataColumn FindColumn(DataTable dataTable, DBParameter dbParam)
+        {
+            string columnName = ColumnName(dbParam.Name);
+            return dataTable.Columns.Contains(columnName) ? dataTable.Columns[columnName] : null;
+        }
+
+        private static bool TryConvertValue(object parameterValue, DataColumn column, out object value)
+        {
+            value = null;
+            if (parameterValue == null || parameterValue == DBNull.Value)
+            {
+                return false;
+            }
+            try
+            {
+                if (column.DataType.IsInstanceOfType(parameterValue))
+                {
+                    value = parameterValue;
+                }
+                else if (column.DataType == typeof(Guid))
+                {
+                    value = new Guid(parameterValue.ToString());
+                }
+                else
+                {
+                    value = Convert.ChangeType(parameterValue, column.DataType, CultureInfo.InvariantCulture);
+                }
+                return true;
+            }
+            catch (FormatException) { return false; }
+            catch (InvalidCastException) { return false; }
+            catch (OverflowException) { return false; }
+            catch (ArgumentException) { return false; }
+        }
     }
 }
